The bike carousel never tells the player what a locked bike costs or how far they are from it. The buy and unlock buttons appear with no price beside them. After a rewarded video pays out, the buy button also stays up until the player scrolls away and back, even when the new coins are enough to unlock the bike. The "not enough coins" panel for the level unlock doesn't say how many coins are missing either. Players should see each bike's status and price, and how many coins they still need. The buttons should follow the coin count as soon as a reward arrives.

The carousel redraw happens in Update, only when the Next flag is set. NextCar and PreviousCar hide every buy and unlock button, set Next and show SelectBtn. On the next frame Update compares the stored key with the index and picks what to show. An owned bike gets the select button. A bike with enough coins (300, 700 or 1000 for bikes 1, 2 and 3) gets UnlockBike. Anything else priced gets buy. The prices exist only as literals inside these conditions and inside UnlockCharacter, so nothing on screen tells the player the price or the shortfall.

The second weakness is timing. HandleShowResult adds 100 coins and HandleShowResult1 adds 50, but neither touches Next. Take bike 2, not owned, with 650 coins. Update shows buy [2], because 650 is below 700. The player watches a video through the 100-coin handler and now has 750. The coin label updates on the next frame, since Update writes it every frame. The buy button, though, stays up until the player presses NextCar or PreviousCar. The unlock button only appears after leaving the bike and coming back.

The third gap is the level unlock. UnlockLevelsButton opens LockLessPanal when coins are below 700, but nothing says how far short the player is. With 650 coins, the player only learns that 700 is not reached, if the panel art says even that.

For the status text I want one small label under the carousel. It reads OWNED for an owned bike, "UNLOCK FOR 700 COINS" when the coins cover the price, and "700 COINS - NEED 150 MORE" when they don't. Bike 2 with 550 coins gives the last form. The label needs the price by index, so I pull the three literals into a small BikePrice switch: 1 is 300, 2 is 700, 3 is 1000, and anything else is 0. An index with no price shows an empty label. That matches Update showing neither button for such an index, and bike 0, always owned because an unset key reads as 0, shows OWNED.

I could rewrite the Update and UnlockCharacter conditions to call BikePrice too. That is tempting, but it would touch the purchase logic, which this task has no reason to change. I leave those conditions as they are and note in BikePrice's comment that it must match them. A test can pin the three pairs by comparing the label text against what UnlockCharacter actually deducts.

Where to write the label is the main design choice. Writing it only inside the Next block would leave it stale whenever coins change elsewhere: rewards, UnlockCharacter, the 700-coin level unlock, the 1000-coin RewardedYesButton. The file already updates the coin label every frame for exactly that reason. I follow the same pattern and call ShowBikeStatus right after coins.text is set. The label then needs no call from Start, UnlockCharacter or the reward handlers, and it can never disagree with the coin label. The cost is a string built each frame, the same kind of cost the coin label already has.

The new Text fields are public so a scene can wire them. The scene for this screen is built from the two types with nothing extra, so unassigned fields must not break Update. ShowBikeStatus returns at once when BikePriceText is null. The level-unlock message is written only when LockLessText is assigned. Existing scenes keep working unchanged and just show no extra text.

For the stale buttons, the reward handlers should ask for a redraw instead of redrawing themselves. The AdMob reward reaches the handlers through onRewardedVideoEvent, and I would rather not add more scene calls on that path than are already there. So the Finished case of each handler only sets Next to true, and the redraw happens on the next Update like every other carousel change. I guard this with BikeSelectionButtons.activeSelf. After NextPanel2 hides that group and moves to the level buttons, a reward watched there should not bring the buy, unlock or select buttons back. Those buttons probably sit with the carousel, and that still has to be checked in the scene, but the guard is harmless either way. Nothing in this class shows BikeSelectionButtons again, so no redraw is lost.

Setting Next from a handler exposes a gap in Update. The redraw assumes NextCar or PreviousCar already hid every button. In the else branch it only turns UnlockBike or buy on and never turns the other off. Redrawing bike 2 at 750 coins would therefore leave buy [2] up beside the newly shown UnlockBike [2]. So the redraw now starts by hiding both buttons of the shown bike, right after the car objects are reset. After NextCar or PreviousCar this does nothing new, since those already hid everything. After a reward it clears the old button so the checks below bring back the right one.

Walking the example through the new code: bike 2, 650 coins, buy shown, label "700 COINS - NEED 50 MORE". A finished 100-coin video sets coins to 750. If BikeSelectionButtons is active, it also sets Next. On the next frame Update hides buy [2] and UnlockBike [2]. It then finds "2" not equal to 2 and 750 at least 700, shows UnlockBike [2], hides SelectBtn and writes "UNLOCK FOR 700 COINS". If the player then unlocks, UnlockCharacter stores 2 under "2" and leaves 50 coins. The label reads OWNED on the next frame without any extra call.

For the level unlock, the below-700 branch of UnlockLevelsButton writes "YOU NEED " plus 700 minus the coins plus " MORE COINS TO UNLOCK THE LEVELS" before opening LockLessPanal. With 650 coins the text says 50. The branch for 700 and above is untouched, and so is UnlockYesButton, which only runs from LockPlusPanel. The doc comment on UnlockLevelsButton gains the 650-gives-50 example.

Several comments need mending. The Update comment on the redraw now mentions that a reward can trigger it. The every-frame comment now covers the status label. Both handler doc comments say a finished video also asks for a redraw when the carousel is up, and the class header mentions it next to NextCar and PreviousCar. The HandleShowResult1 comment keeps the top-right banner detail, which stays as it is.

Callers see no difference when the new fields are unassigned. NextCar, PreviousCar and NextPanel2 keep their names and behaviour. The tests that click NextCar and PreviousCar and wait a frame still get the same button states: for owned bikes and for bikes whose buttons NextCar already hid, the extra hiding repeats what was already done. A new test should assign BikePriceText and check three things. Bike 1 with 0 coins reads "300 COINS - NEED 300 MORE". The label follows coin changes on the next frame. A Finished result on bike 2 at 650 coins swaps buy for UnlockBike on the following frame.

@@ -3,7 +3,9 @@
  * coins, and the shop panels. Coins and ownership live in PlayerPrefs. Each bike's key is its
  * index as a string, holding that same index once bought. NextCar and PreviousCar only change
  * carselect and set Next, and Update redraws the bike and its buy, unlock and select buttons on
- * the next frame. NextPanel2 saves the choice under "CarNo" for BikeSelected. Rewarded videos come
+ * the next frame. A finished rewarded video sets Next as well while the carousel is up, so the
+ * buttons follow the new coin count. A status label under the carousel shows the bike's price.
+ * NextPanel2 saves the choice under "CarNo" for BikeSelected. Rewarded videos come
  * from Unity Ads with a result callback, or from AdMob, whose reward event is routed through
  * admobOptions.
  */
@@ -44,6 +46,16 @@
 	public GameObject SelectBtn;
 
 	public Text coins;
+	/// <summary>
+	/// Optional label under the carousel with the shown bike's status and price. Left unassigned,
+	/// nothing is written.
+	/// </summary>
+	public Text BikePriceText;
+	/// <summary>
+	/// Optional label on LockLessPanal saying how many coins are missing for the level unlock.
+	/// Left unassigned, the panel opens as before.
+	/// </summary>
+	public Text LockLessText;
 
 	int i;
 
@@ -76,14 +88,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Applies the carousel change one frame after the click and clears the flag so the redraw
-		// runs once.
+		// Applies the carousel change one frame after the click, or after a finished rewarded
+		// video changed the coins, and clears the flag so the redraw runs once.
 		if (Next) {
 			foreach (GameObject car in cars) {
 				car.SetActive (false);
 			}
 			cars [carselect].SetActive (true);
 			Next = false;
+
+			// A redraw after a reward can find the buy button still up, so both buttons of the
+			// shown bike start hidden and the checks below bring back the right one.
+			buy [carselect].SetActive (false);
+			UnlockBike [carselect].SetActive (false);
 
 			// An unset key reads as 0, so bike 0 always counts as owned. Bike 2 counts as owned
 			// once UnlockCharacter has stored 2 under "2".
@@ -120,8 +137,10 @@
 
 		}
 			
-		// Runs every frame, so coin changes made anywhere appear on the label at once.
+		// Runs every frame, so coin changes made anywhere appear on the label, and in the bike's
+		// status and price, at once.
 		coins.text = PlayerPrefs.GetInt ("coins").ToString ();
+		ShowBikeStatus ();
 		}
 
 
@@ -237,6 +256,47 @@
 			score = PlayerPrefs.GetInt ("coins");
 			score = score - 1000;
 			PlayerPrefs.SetInt ("coins", score);
+		}
+	}
+
+	/// <summary>
+	/// Price in coins of the bike at index, the same prices that Update and UnlockCharacter check.
+	/// Bike 0 and any index without a price give 0.
+	/// </summary>
+	int BikePrice (int index)
+	{
+		switch (index) {
+		case 1:
+			return 300;
+		case 2:
+			return 700;
+		case 3:
+			return 1000;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes the shown bike's status under the carousel: OWNED, the unlock price when the coins
+	/// cover it, or the price and the coins still missing. For example, bike 2 with 550 coins
+	/// reads "700 COINS - NEED 150 MORE". Does nothing when BikePriceText is not assigned.
+	/// </summary>
+	void ShowBikeStatus ()
+	{
+		if (BikePriceText == null) {
+			return;
+		}
+		int price = BikePrice (carselect);
+		int have = PlayerPrefs.GetInt ("coins");
+		if (PlayerPrefs.GetInt (carselect.ToString ()) == carselect) {
+			BikePriceText.text = "OWNED";
+		} else if (price <= 0) {
+			BikePriceText.text = "";
+		} else if (have >= price) {
+			BikePriceText.text = "UNLOCK FOR " + price + " COINS";
+		} else {
+			BikePriceText.text = price + " COINS - NEED " + (price - have) + " MORE";
 		}
 	}
 
@@ -264,7 +324,8 @@
 	}
 
 	/// <summary>
-	/// A finished video adds 100 coins straight to PlayerPrefs "coins"; skipped or failed videos
+	/// A finished video adds 100 coins straight to PlayerPrefs "coins" and, while the carousel is
+	/// up, asks Update to redraw the bike's buttons for the new count; skipped or failed videos
 	/// show the error panels.
 	/// </summary>
 	void HandleShowResult (ShowResult result)
@@ -272,6 +333,9 @@
 		switch (result) {
 		case ShowResult.Finished:
 			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") + 100);
+			if (BikeSelectionButtons.activeSelf) {
+				Next = true;
+			}
 			break;
 		case ShowResult.Skipped:
 			NetWorkError2.SetActive (true);
@@ -323,8 +387,9 @@
 	}
 
 	/// <summary>
-	/// Only a finished video adds 50 coins and brings back the top-right banner. Skipped and failed
-	/// results open the error panels.
+	/// Only a finished video adds 50 coins, asks Update to redraw the bike's buttons while the
+	/// carousel is up, and brings back the top-right banner. Skipped and failed results open the
+	/// error panels.
 	/// </summary>
 	void HandleShowResult1(ShowResult result1)
 	{
@@ -333,6 +398,9 @@
 		{
 		case ShowResult.Finished:
 			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") + 50);
+			if (BikeSelectionButtons.activeSelf) {
+				Next = true;
+			}
 			if (PlayerPrefs.GetInt ("ADSUNLOCK") != 1) {
 				Admob.Instance ().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
 			}
@@ -408,8 +476,8 @@
 	}
 
 	/// <summary>
-	/// Picks a panel by the 700-coin threshold: 650 coins opens LockLessPanal, and 700 opens
-	/// LockPlusPanel.
+	/// Picks a panel by the 700-coin threshold: 650 coins opens LockLessPanal, whose text then says
+	/// 50 more coins are needed, and 700 opens LockPlusPanel.
 	/// </summary>
 	public void UnlockLevelsButton()
 	{
@@ -419,6 +487,9 @@
 		}
 		ClickSOund.gameObject.GetComponent<AudioSource> ().Play ();
 		if (PlayerPrefs.GetInt ("coins") < 700) {
+			if (LockLessText != null) {
+				LockLessText.text = "YOU NEED " + (700 - PlayerPrefs.GetInt ("coins")) + " MORE COINS TO UNLOCK THE LEVELS";
+			}
 			LockLessPanal.SetActive (true);
 		}else if(PlayerPrefs.GetInt ("coins") >=700) {
 			LockPlusPanel.SetActive (true);
